When a run climbs past the player's previous best level, the HUD only swaps the number in the best-score label. Nothing marks the moment the record falls, so it is easy to miss. It is also impossible to tell at a glance whether the current run is already above the old record.

Breaking the record should give clear feedback. The best score should change to a highlight colour for the rest of that run and pulse briefly when the record first falls. The colour and pulse length should be adjustable in the inspector. A player with no saved best should not get this on their first level.

Right now `UpdateLevel` writes the level into `levelText`. It then compares the level against `PlayerPrefs.GetInt("Best")`. If the level is higher, it stores the new best and rewrites `highText`. That is the only visible reaction. The label's text changes and its look does not. Because the check runs on every level update, the best label simply tracks the level once the record is passed. Nothing tells the player that this happened. The empty `Update` method shows the HUD has no per-frame behaviour yet, so there is room for a short animation without disturbing anything.

The feedback needs a reference point: what the record was when this run began. The stored "Best" is useless for that once the run has overtaken it, because it moves with the level. So I capture the stored best when the HUD is enabled. `OnEnable` already reads it to fill `highText`, so I read it once into a field and use that same value for the label. Treating enable time as run start is probably right, since `OnEnable` is also where the ad requests are refreshed for a new session. It still has to be checked against how the scenes toggle the HUD.

With that value in hand, `UpdateLevel` can decide when the record falls. Inside the existing branch that raises Best, I check three things: the level is above the run-start best, the run-start best is above zero, and the record has not already been marked this run. When all three hold, the HUD tints `highText` with a configurable colour and starts a pulse timer.

The tint then stays for the rest of the run. Later levels keep raising Best, and the label keeps updating as before, but there is no second pulse.

The zero guard exists because with no saved best, level 1 would already count as a "new record". Celebrating the very first level of a fresh install would be noise.

The pulse itself runs in `Update`. While the timer is positive, it counts down by `Time.deltaTime` and scales `highText`'s transform around its normal scale. The scale is a sine bump that fades out as the timer runs down. When the timer reaches zero, the scale snaps back to normal.

I use `Time.deltaTime` rather than unscaled time on purpose. If the pause panel freezes time, the pulse freezes with it and does not play out behind the menu. Whether the pause panel actually changes the time scale is probably decided elsewhere; either way the choice does no harm.

The duration is an inspector field, so it could be set to zero. To keep the maths safe, the progress divides by `Mathf.Max(newBestPulseTime, 0.01f)`. With a zero duration the timer starts at zero and `Update` returns at once, so the tint still applies but there is no pulse.

I considered a simpler way to show the moment: tweening the label's colour or text each time Best rises, with no run-start reference. Best rises on every level once the record is passed, though, so that would fire repeatedly. A single "record reached" state plus a one-shot pulse matches what the player cares about.

Another option was to let a `Graphic` cross-fade animate the colour. That would spread the state across a tween and the fields, and would still need the pulse. Keeping everything in one timer driven from the existing `Update` is smaller and easier to reset.

The original colour and scale must be restored, and where I capture them matters. Awake is too early. The scene builder adds `GameUI` with `AddComponent` and assigns `levelText`, `highText` and the rest only afterwards, and `AddComponent` runs Awake immediately, before `highText` is set. So I cache the label's colour and scale lazily, once, on first use: in `OnEnable`, and again defensively just before the tint is applied in `UpdateLevel`, in case a block manager reports a level before the HUD has been enabled. A flag keeps the cache from being overwritten with the highlight colour later.

A helper clears the run state and puts the cached colour and scale back. It runs in `OnEnable`, so each run starts clean, and in a new `OnDisable`, so a HUD turned off mid-pulse does not come back enlarged or tinted. On teardown, `OnDisable` may run after the label is gone, so the restore checks `highText != null` (Unity's overloaded null) and the cache flag before touching it.

An example: a player with a stored best of 12 starts a run. Today, `UpdateLevel(12)` leaves the label at 12. `UpdateLevel(13)` stores 13 and shows 13, with no other change. `UpdateLevel(14)` shows 14 the same way. With the new lines, `runStartBest` is 12. `UpdateLevel(12)` still does nothing, because 12 < 12 is false. `UpdateLevel(13)` stores 13, shows 13, turns the label to `newBestColor` and sets `pulseTimer` to 1.5 by default, so the label pulses for about a second and a half. `UpdateLevel(14)` shows 14, stays tinted and does not pulse again. For a brand-new player, `runStartBest` is 0, so `UpdateLevel(1)` stores and shows 1 exactly as today, with no tint.

Everything callers rely on stays the same. `UpdateLevel`, `UpdateGold`, `UpdateShow`, `OnPause` and the pointer handlers keep their signatures, and the PlayerPrefs keys and values are written exactly as before. The fill of `highText` in `OnEnable` still shows `GetInt("Best",0)`, just read through the new field. The level-mode manager also calls `UpdateLevel` with the selected level, so selecting a level above the record will tint the label too. That follows the existing rule that any such call raises Best, and I leave that rule alone.

The file's header comment describes what the HUD does, so it gains a sentence about the highlight. The comment on raising Best early stays true.

A test should pin down four things. Crossing the run-start best sets the label to the highlight colour and makes its scale differ from normal on the next frame. Equalling the old best does nothing. A zero starting best never tints. Disabling and re-enabling the HUD brings back the original colour and scale.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD that shows the current level, best score and gold, forwards pointer presses,
  * releases and drags to BallManager, and opens the pause panel. Level and gold updates also write
- * Best and Gold to PlayerPrefs.
+ * Best and Gold to PlayerPrefs. When the level passes the best that stood when the HUD was
+ * enabled, the best score is tinted for the rest of the run and briefly pulses.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
     public GameObject pauseObj;
 
+    /// <summary>
+    /// Tint of the best score once the current run has beaten the previous record.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Seconds the best score pulses when the record is first beaten in a run.
+    /// </summary>
+    public float newBestPulseTime = 1.5f;
+
+    int runStartBest;
+    bool newBestReached;
+    float pulseTimer;
+    bool highStyleCached;
+    Color highNormalColor;
+    Vector3 highNormalScale;
+
     AudioSource aSrc;
     void Awake()
     {
@@ -30,7 +47,10 @@
 
     void OnEnable()
     {
-        highText.text = string.Format("{0}", PlayerPrefs.GetInt("Best",0));
+        runStartBest = PlayerPrefs.GetInt("Best",0);
+        highText.text = string.Format("{0}", runStartBest);
+        CacheHighStyle();
+        ResetNewBest();
         UpdateGold(0);
         // Any exception from the ad calls, including one from a missing IAPMain instance, is
         // ignored, so the HUD still opens.
@@ -51,8 +71,27 @@
     }
 
 
+    void OnDisable()
+    {
+        ResetNewBest();
+    }
+
     void Update()
     {
+        if (pulseTimer <= 0f)
+        {
+            return;
+        }
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer <= 0f)
+        {
+            pulseTimer = 0f;
+            highText.transform.localScale = highNormalScale;
+            return;
+        }
+        float t = 1f - pulseTimer / Mathf.Max(newBestPulseTime, 0.01f);
+        float scale = 1f + 0.3f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 3f)) * (1f - t);
+        highText.transform.localScale = highNormalScale * scale;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -78,6 +117,15 @@
         {
             PlayerPrefs.SetInt("Best", level);
             highText.text = string.Format("{0}", level);
+            // Only the first time this run passes the record it started with; a player with no
+            // saved best gets no celebration.
+            if (!newBestReached && runStartBest > 0 && level > runStartBest)
+            {
+                CacheHighStyle();
+                newBestReached = true;
+                pulseTimer = newBestPulseTime;
+                highText.color = newBestColor;
+            }
         }
     }
 
@@ -99,6 +147,30 @@
         goldText.text = string.Format("{0}", PlayerPrefs.GetInt("Gold", 0));
     }
 
+    void CacheHighStyle()
+    {
+        // Fields are assigned after AddComponent, so the label's look is read on first use,
+        // not in Awake.
+        if (highStyleCached)
+        {
+            return;
+        }
+        highNormalColor = highText.color;
+        highNormalScale = highText.transform.localScale;
+        highStyleCached = true;
+    }
+
+    void ResetNewBest()
+    {
+        newBestReached = false;
+        pulseTimer = 0f;
+        if (highStyleCached && highText != null)
+        {
+            highText.color = highNormalColor;
+            highText.transform.localScale = highNormalScale;
+        }
+    }
+
     public void OnPause()
     {
         Debug.Log("Onpause");
